A button derived from ButtonBase always treats a bare Enter or Space as a click while it has focus, and consumes the key. On a dialog with a default accept button, Enter therefore activates whichever of our buttons is focused, and nothing can turn that off.

Please let a form decide this per control and per key through two designer-visible boolean properties, ClickOnEnter and ClickOnSpace. Both default to true, so existing forms behave as they do now. When one is false, that key must not click and must get the normal dialog key handling instead.

ProcessDialogKey currently compares keyData with Keys.Enter and Keys.Space. If either matches, it calls OnClick(EventArgs.Empty) and returns true, which tells Windows Forms that the key has been dealt with. Everything else goes to base.ProcessDialogKey(keyData). The condition consults nothing but the key, so every control built on this class claims both keys whenever it holds the focus.

That is a problem mainly for Enter. In Windows Forms a dialog key travels from the focused control up through its parents, and the form uses an unhandled Enter to activate its AcceptButton. Because this method returns true first, the form never gets that chance. A user who tabs to an option in a dialog and presses Enter to confirm the dialog gets a click on the option instead. Both Button and CheckBox derive from ButtonBase, and for a check box in particular many people expect Space to act on it and Enter to confirm the dialog.

A derived class can already override ProcessDialogKey, but that means a new subclass for what is really a per-form preference. It would also have to bypass this implementation to reach the normal dialog handling, which is awkward from one level down. Since the decision is made here, the option belongs here, where every derived control inherits it and the designer can show it.

I prefer two booleans to a single switch for the keyboard. The two keys have different roles: Enter competes with the accept button, while Space usually does not. One switch would force a form that wants Enter back to give up Space too, and then the control could not be clicked from the keyboard through this path at all. A flags-style property would also work, but the existing behavior option, FocusOnClick, is a plain bool, and two more bools in the Behavior category are easier to find in the property grid.

The new condition pairs each comparison with its own flag: clickOnEnter with Keys.Enter, and clickOnSpace with Keys.Space. The body stays as it is, so a key that is still enabled calls OnClick and is consumed exactly as before. A key that is switched off simply fails the condition and reaches the base.ProcessDialogKey call that already follows. I do not want to return false directly for a disabled key, because that would skip the parent chain and the accept button would still not respond.

Take Keys.Enter with ClickOnEnter set to false and ClickOnSpace left at true. Under the present condition the first comparison is true, so OnClick runs and the method returns true. Under the new condition the first half is false because of the flag, and the second half is false because Keys.Enter is not Keys.Space, so the result is whatever the base method returns. With the same settings, Keys.Space makes the second half true, so it still clicks and still returns true.

Modifiers need no extra work. For Shift+Enter, keyData is Keys.Shift | Keys.Enter, which equals neither constant, so it goes to the base method today and will do so under any combination of the two options. When Space is switched off and no parent claims it, the key should carry on as an ordinary key message, so a KeyDown handler on the control can use it. That is a reasonable consequence of giving the key back.

Defaults matter for compatibility. The constructor sets both fields to true next to focusOnClick, so code that never touches the properties gets the present result for every key. The properties also carry DefaultValue(true), which keeps the designer from writing them into forms that leave them alone. Neither setter calls Invalidate, because the flags influence only how a key press is interpreted and nothing that is painted. A changed value applies from the next key press.

Three comments would become wrong or incomplete. The header says that Enter, Space and double-click are all routed into OnClick, which will hold for the two keys only while their options are on. The summary on ProcessDialogKey says that a bare Enter or Space matches, and the comment inside the method mentions only Enter. I will bring all three in line. Double-click keeps its place in the header sentence without a condition, since no option here governs it.

A test can use a small derived control that counts OnClick calls and exposes ProcessDialogKey. It should pin that both keys click and return true by default, that switching off one option stops only that key, and that Shift+Enter never clicks. The most valuable case puts the control on a form with an AcceptButton: with ClickOnEnter set to false, Enter should activate the accept button once and leave the focused control's click count at zero.

@@ -2,8 +2,9 @@
  * Implements a self-painted push-button base control whose look follows the mouse, keyboard and
  * focus. Mouse and focus handlers keep a Pushed/Hovered flag set in `state` and call Invalidate.
  * Derived classes then paint by calling GetBorderBrush, GetBackgroundBrush and GetForegroundBrush,
- * which turn that flag set plus Enabled into one of four brushes per layer. Enter, Space and
- * double-click are all routed into OnClick, so derived click logic runs for each of them. Custom
+ * which turn that flag set plus Enabled into one of four brushes per layer. Double-click is
+ * routed into OnClick, and so are Enter and Space unless ClickOnEnter or ClickOnSpace is switched
+ * off, so derived click logic runs for each of them. Custom
  * painting and press notifications are exposed through the Draw and Down events, whose backing
  * delegates are updated with a compare-exchange loop.
  */
@@ -49,6 +50,11 @@
 		CustomDraw customDraw;
 		bool showFocus;
 		bool focusOnClick;
+		/// <summary>
+		/// Decide which of the two keys ProcessDialogKey turns into a click.
+		/// </summary>
+		bool clickOnEnter;
+		bool clickOnSpace;
 
 		#region Constructor
 
@@ -83,6 +89,8 @@
 			textAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			showFocus = true;
 			focusOnClick = true;
+			clickOnEnter = true;
+			clickOnSpace = true;
 
 			customDraw = CustomDraw.None;
 		}
@@ -204,13 +212,14 @@
 
 		/// <summary>
 		/// keyData carries modifier bits, so only a bare Enter or Space matches; Shift+Enter falls
-		/// through to the base handling. Returning true marks the key as consumed.
+		/// through to the base handling, and so does a key whose ClickOnEnter or ClickOnSpace
+		/// option is off. Returning true marks the key as consumed.
 		/// </summary>
 		protected override bool ProcessDialogKey(System.Windows.Forms.Keys keyData)
 		{
-			// The control should fire the click event if the Enter key is pressed.
-			if (keyData == System.Windows.Forms.Keys.Enter ||
-				keyData == System.Windows.Forms.Keys.Space)
+			// The control should fire the click event if an enabled click key is pressed.
+			if ((clickOnEnter && keyData == System.Windows.Forms.Keys.Enter) ||
+				(clickOnSpace && keyData == System.Windows.Forms.Keys.Space))
 			{
 				// Fire the event and return true.
 				OnClick(EventArgs.Empty);
@@ -652,6 +661,44 @@
 
 				this.showFocus = value;
 				this.Invalidate();
+			}
+		}
+
+		/// <summary>
+		/// When false, Enter gets the normal dialog key handling, so the AcceptButton of the form
+		/// can respond to it while this control has the focus.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Indicates whether pressing Enter clicks the button when it has the input focus.")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ClickOnEnter
+		{
+			get
+			{
+				return this.clickOnEnter;
+			}
+			set
+			{
+				// Affects only key handling, so no repaint is needed.
+				this.clickOnEnter = value;
+			}
+		}
+
+		/// <summary>
+		/// When false, Space gets the normal dialog key handling instead of clicking the button.
+		/// </summary>
+		[System.ComponentModel.Category("Behavior")]
+		[System.ComponentModel.Description("Indicates whether pressing Space clicks the button when it has the input focus.")]
+		[System.ComponentModel.DefaultValue(true)]
+		public bool ClickOnSpace
+		{
+			get
+			{
+				return this.clickOnSpace;
+			}
+			set
+			{
+				this.clickOnSpace = value;
 			}
 		}
 
